The removal report in AgentRemover.log cannot be trusted to say what happened on a server. It carries only the first message recorded, so a missing service hides whether the share folder was deleted, and a second failure is lost. An uninstall error with an empty message is even reported as success. Lists of servers that cannot be read never reach the report, which may then claim there are no agents to delete. The report should give the fate of both service and folder on one line per server, and name unreadable sources. The line for a clean removal should stay as it is.

The report is the only thing an operator reads after a removal run, so I start from what it can say. Today any step that has something to report pushes a string through AddOperationStatus into serverStatus, and that method adds the string only if the server has no entry yet. The first message wins and everything later is dropped without a trace in the report.

That rule does double duty. RemoveAgentFromServer calls UninstallService, then DeleteFiles, then unconditionally records "Agent successfully uninstalled." The success text is kept out only because an earlier step already took the slot. So the outcome is never computed anywhere; it is a side effect of call order and of which step happened to speak first.

The plainest symptom is a server without the service but with a leftover folder. UninstallService records "Service is not installed.", DeleteFiles then deletes the folder and says nothing, and the report for srv01 reads "srv01: Service is not installed." The operator cannot tell whether the files are gone, although the code knew. With the new code the same server gives "srv01: Service is not installed. Share folder deleted."

The second symptom is a double failure. Suppose the uninstall on srv02 throws with the message "Access is denied" and the folder delete throws with "The network path was not found." Today the report has "srv02: Access is denied", without saying which step that refers to, and the second error is only in the trace. Afterwards the line is "srv02: Service was not uninstalled: Access is denied. Share folder was not deleted: The network path was not found." Both facts are there and each is tied to its step.

The third is worse, if rarer. UninstallService holds its result in a message string and records it only when that string is not empty. An exception whose Message is empty therefore records nothing, and if the folder step is quiet as well, the server gets the success text after a failed uninstall. The cause is that text is used as the signal for failure. I want failure to be a value of its own that no message content can erase.

So each step returns a StepResult holding a StepOutcome of Done, NotFound or Failed plus the sentence for the report. RemoveAgentFromServer collects the two, and RemovalResult decides how they read together. The folder is still tried whatever happened to the service, in the same order as now, so nothing changes on the servers themselves; only the account of it does.

A smaller route is to let AddOperationStatus append instead of drop. I reject it because the unconditional success text would then land behind every failure, and I would need a flag to suppress it, which is the outcome value again in a poorer form. Swapping the step order would not help either, since it only changes which fact gets hidden.

The success line is worth preserving exactly, because somebody may search the log for it. Today it appears when the service is uninstalled without an exception and the folder is either deleted or not found. RemovalResult returns the same "Agent successfully uninstalled." under the same condition: service Done and folder anything but Failed. "Service is not installed." also survives word for word as the start of its line. Bare exception messages now sit behind a short prefix, which is a visible change in the log, but a text search for the message itself still matches in the ordinary single-line case.

The folder step needs careful wording. Directory.Exists answers false for an absent folder, but also when the path cannot be reached or read. Claiming flatly that the folder is not there would overstate what the code knows, so the sentence is "Share folder not found or not reachable." I keep that as NotFound rather than Failed, because the present code treats it as no error and a server whose service went away cleanly should still get its success line.

Exception messages can contain line breaks, and the report promises one line per server. DescribeError folds runs of whitespace into single spaces, falls back to the exception's type name when nothing is left, and makes sure the text ends in a full stop so two sentences do not run together. It serves the unreadable sources as well, so all error text in the report has one shape. The trace calls keep the full ex.ToString(), so no detail is lost for debugging.

The other gap lies before any server is touched. When GetComputers fails on the directory source or on a list file, it traces the error and moves on, and a list file that does not exist is passed over in silence. If that was the only source, the report says "There are no agents to delete.", which reads like a clean result. I collect these cases in sourceProblems and print them after the server lines, and the "no agents" line appears only when there were neither servers nor problems. For a single missing list file the report is then the header followed by a line naming the path as not found or not accessible. A bad source still does not stop the others.

Repeated servers need a decision, because the same name may probably arrive from two sources. The second pass would usually find nothing left and would report the service as not installed. The first run is the informative one, so AddRemovalResult keeps the rule that the first entry stands, only now for a whole result and not for a single message. The key is still the server string as given. A null name still makes the dictionary throw, and the outer catch still only traces that.

I keep the new types private and nested, since nothing outside needs them, and the public methods retain their signatures and void returns. The file is still appended to in the same place with the same header, so older entries remain readable beside new ones. The one thing I cannot settle from here is whether some other tool parses the per-server text; the "server: message" shape is unchanged, but that should be checked before release. The comments describing the first-message rule become false and have to be rewritten along with the code.

Tests should pin down the combinations: service and folder both removed, service removed with no folder, service absent with the folder deleted, both absent, and each step failing alone and together. The first two must give exactly the present success text. Beyond that I would cover an uninstall exception with an empty message, which must never read as success, a message with a line break staying on one line, the same server processed twice keeping its first result, and a missing list file appearing in the report instead of the "no agents" line. InstallAgentHelper is constructed inside the method, so the service cases probably need a real test machine or a seam that I do not add here.

@@ -2,10 +2,10 @@
  * Removes an agent service and its share folder from remote servers, then appends a timestamped
  * per-server report to a log beside the assembly. PerformAction is the entry point: it loads the
  * task settings for a managed object, expands its shared objects into host names or addresses,
- * runs RemoveAgent over them and writes the report. Every step records messages through
- * AddOperationStatus into serverStatus, which keeps only the first message per server. The order
- * of steps in RemoveAgentFromServer therefore decides what the report shows. Failures are traced
- * and swallowed at each level, so one bad server does not stop the rest.
+ * runs RemoveAgent over them and writes the report. Each removal step returns its own outcome,
+ * and serverResults keeps both outcomes per server, so the report shows what became of the
+ * service and of the folder. Sources of servers that cannot be read are listed there as well.
+ * Failures are traced and swallowed at each level, so one bad server does not stop the rest.
  */
 using System;
 using System.IO;
@@ -36,10 +36,15 @@
         private string filename = string.Empty;
 
         /// <summary>
-        /// Holds the first status message recorded for each server, keyed by the server string as
-        /// given; later messages for the same server are dropped.
-        /// </summary>
-        private Dictionary<string, string> serverStatus = new Dictionary<string, string>();
+        /// Holds the outcome of the first removal run for each server, keyed by the server string
+        /// as given; the outcome of a repeated run for the same server is dropped.
+        /// </summary>
+        private Dictionary<string, RemovalResult> serverResults = new Dictionary<string, RemovalResult>();
+
+        /// <summary>
+        /// Holds one line for each source of servers that could not be read, in the order met.
+        /// </summary>
+        private List<string> sourceProblems = new List<string>();
 
         #endregion
 
@@ -55,20 +60,19 @@
         }
 
         /// <summary>
-        /// Uninstalls the service, then deletes the share folder, then records success. Because
-        /// only the first status sticks, success appears only when neither earlier step recorded a
-        /// message. If the service is absent, the report shows Service is not installed. even when
-        /// the folder delete works. The outer catch traces but records nothing.
+        /// Uninstalls the service, then deletes the share folder, and records both outcomes. The
+        /// folder is tried whatever became of the service, so neither outcome hides the other. The
+        /// outer catch traces but records nothing.
         /// </summary>
         public void RemoveAgentFromServer(string server)
         {
             try
             {
-                UninstallService(server);
-                DeleteFiles(server);
+                StepResult service = UninstallService(server);
+                StepResult folder = DeleteFiles(server);
 
                 Trace.TraceInformation("Operation finished for server {0}!", server);
-                AddOperationStatus(server, "Agent successfully uninstalled.");
+                AddRemovalResult(server, new RemovalResult(service, folder));
             }
             catch (Exception ex)
             {
@@ -80,46 +84,48 @@
 
         #region Private members
         /// <summary>
-        /// Uninstalls only when the helper reports the service as present. An absent service or any
-        /// exception becomes the message recorded for the server; an empty message records nothing.
-        /// </summary>
-        private void UninstallService(string server)
-        {
-            string message = string.Empty;
+        /// Uninstalls only when the helper reports the service as present. An absent service and an
+        /// exception are separate outcomes; any exception counts as a failure, whatever its message.
+        /// </summary>
+        private StepResult UninstallService(string server)
+        {
             try
             {
                 InstallAgentHelper manager = new InstallAgentHelper(server, serviceName, null, null, null);
-                if (manager.IsServiceInstalled())
-                    manager.Uninstall();
-                else
-                    message = "Service is not installed.";
+                if (!manager.IsServiceInstalled())
+                    return new StepResult(StepOutcome.NotFound, "Service is not installed.");
+
+                manager.Uninstall();
+                return new StepResult(StepOutcome.Done, "Service uninstalled.");
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("Error while removing service {0} from server {1} : {2}", serviceName, server, ex.ToString());
-                message = ex.Message;
-            }
-            if (!string.IsNullOrEmpty(message))
-                AddOperationStatus(server, message);
+                return new StepResult(StepOutcome.Failed, "Service was not uninstalled: " + DescribeError(ex));
+            }
         }
 
         /// <summary>
         /// Deletes the folder and everything under it through the administrative share; for
         /// example, server srv01 gives \\srv01\ADMIN$\ followed by the folder name. A missing
-        /// folder is not an error, and a failed delete records the exception message.
-        /// </summary>
-        private void DeleteFiles(string serverName)
+        /// folder is an outcome of its own, not an error. Directory.Exists also answers false when
+        /// the share cannot be reached, and the wording of that outcome allows for it.
+        /// </summary>
+        private StepResult DeleteFiles(string serverName)
         {
             string folderPath = @"\\" + serverName + @"\ADMIN$\" + folderName;
             try
             {
-                if (Directory.Exists(folderPath))
-                    Directory.Delete(folderPath, true);
+                if (!Directory.Exists(folderPath))
+                    return new StepResult(StepOutcome.NotFound, "Share folder not found or not reachable.");
+
+                Directory.Delete(folderPath, true);
+                return new StepResult(StepOutcome.Done, "Share folder deleted.");
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("Error while deleting " + folderPath + " : " + ex.ToString());
-                AddOperationStatus(serverName, ex.Message);
+                return new StepResult(StepOutcome.Failed, "Share folder was not deleted: " + DescribeError(ex));
             }
         }
         #endregion
@@ -150,8 +156,8 @@
         /// Turns shared objects into a flat list of server names or addresses. It considers only
         /// objects whose platform ID is 4 and skips source kinds it does not recognise. An IP range
         /// contributes every address it spans, a name source its one name, and an AD source the
-        /// computers it returns. Errors from AD or from the file are traced, and that source is
-        /// skipped.
+        /// computers it returns. Errors from AD or from the file are traced and noted for the
+        /// report, a missing file is noted there too, and that source is skipped.
         /// </summary>
         private List<string> GetComputers(IEnumerable<sessioninterfaces.ComputerCollectionTypes.DiscoverySharedObject> objects)
         {
@@ -188,12 +194,17 @@
                         catch (Exception ex)
                         {
                             Trace.TraceError("An exception occured durring get computers from ADSourse: {0}", ex.ToString());
+                            AddSourceProblem("Computers from Active Directory could not be read: " + DescribeError(ex));
                         }
                     }
                     else if (obj.Source is sessioninterfaces.ComputerCollectionTypes.FilePathSource)
                     {
                         sessioninterfaces.ComputerCollectionTypes.FilePathSource pathSource = (sessioninterfaces.ComputerCollectionTypes.FilePathSource)obj.Source;
-                        if (File.Exists(pathSource.Path))
+                        if (!File.Exists(pathSource.Path))
+                        {
+                            AddSourceProblem(string.Format("File {0} was not found or is not accessible.", pathSource.Path));
+                        }
+                        else
                         {
                             try
                             {
@@ -218,6 +229,7 @@
                             catch (Exception ex)
                             {
                                 Trace.TraceError("An exception occured durring get computers from file: {0}", ex.ToString());
+                                AddSourceProblem(string.Format("Computers from file {0} could not be read: {1}", pathSource.Path, DescribeError(ex)));
                             }
                         }
                     }
@@ -227,16 +239,35 @@
             return computers;
         }
 
-        private void AddOperationStatus(string server, string status)
-        {
-            if (!this.serverStatus.ContainsKey(server))
-                this.serverStatus.Add(server, status);
+        private void AddRemovalResult(string server, RemovalResult result)
+        {
+            if (!this.serverResults.ContainsKey(server))
+                this.serverResults.Add(server, result);
+        }
+
+        private void AddSourceProblem(string problem)
+        {
+            this.sourceProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Gives the exception message as one sentence on a single line, so that each report entry
+        /// keeps to one line. An exception without a message is described by its type name.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string message = Regex.Replace(ex.Message ?? string.Empty, @"\s+", " ").Trim();
+            if (message.Length == 0)
+                message = ex.GetType().Name;
+
+            return message.EndsWith(".") ? message : message + ".";
         }
 
         /// <summary>
         /// Builds the report: a header with the current local time, then one "server: message" line
-        /// per recorded server in dictionary enumeration order. With nothing recorded, for example
-        /// when no servers were found, a single line says there are no agents to delete.
+        /// per recorded server in dictionary enumeration order, then one line per source that could
+        /// not be read. With neither servers nor such sources, a single line says there are no
+        /// agents to delete.
         /// </summary>
         private string GetOperationResults()
         {
@@ -244,17 +275,22 @@
 
             results.AppendLine(string.Format("[Time: {0}] Operation finished. Results are listed below:", DateTime.Now.ToLocalTime()));
             
-            if (serverStatus.Count != 0)
-            {
-                foreach (string server in serverStatus.Keys)
+            if (serverResults.Count != 0)
+            {
+                foreach (string server in serverResults.Keys)
                 {
-                    results.AppendLine(string.Format("{0}: {1}", server, serverStatus[server]));
+                    results.AppendLine(string.Format("{0}: {1}", server, serverResults[server].Message));
                 }
             }
 
-            else
+            else if (sourceProblems.Count == 0)
             {
                 results.AppendLine("There are no agents to delete.");
+            }
+
+            foreach (string problem in sourceProblems)
+            {
+                results.AppendLine(problem);
             }
 
             return results.ToString();
@@ -279,5 +315,60 @@
             }
         }
 
+        #region Result types
+
+        private enum StepOutcome
+        {
+            Done,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one removal step on one server, with the sentence the report uses for it.
+        /// </summary>
+        private class StepResult
+        {
+            public readonly StepOutcome Outcome;
+
+            public readonly string Message;
+
+            public StepResult(StepOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Joins the outcomes of both steps for one server. The short success text stands for a
+        /// service that was uninstalled and a folder that was deleted or not found; in every other
+        /// case the message tells what became of each.
+        /// </summary>
+        private class RemovalResult
+        {
+            private readonly StepResult service;
+
+            private readonly StepResult folder;
+
+            public RemovalResult(StepResult service, StepResult folder)
+            {
+                this.service = service;
+                this.folder = folder;
+            }
+
+            public string Message
+            {
+                get
+                {
+                    if (service.Outcome == StepOutcome.Done && folder.Outcome != StepOutcome.Failed)
+                        return "Agent successfully uninstalled.";
+
+                    return service.Message + " " + folder.Message;
+                }
+            }
+        }
+        #endregion
+
     }
 }
